The paging and row navigation helpers each spell out the whole procedure call, so a change to the user, session or search arguments must be repeated five times and can easily drift. State that shared part once, with every helper still returning exactly the same SQL text.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return one long interpolated string. The start is identical in all five: EXEC with SysDataSP, then @IuserEntryID, @IsessionID and @Search. Only the tail differs. ALL ends with @pageNo and @PageSize, while the other four end with a single row parameter holding id. The real difference sits at the far right of a very long line, so a slip in one copy of the shared part would be hard to spot.

I want two private helpers: one that builds the shared start from search, and one that adds a row parameter and its id to it. ALL uses the first directly, since its tail has two values. A single helper with optional paging and row arguments would need branching to decide which tail to write, which is more logic than the duplication deserves. I pass the row parameter with its at sign, as in "@NextRowID", so a text search for the procedure's parameter name still finds the method that sends it.

Take RowNext(12) with a stored user of 7 and session of 3. Today it gives EXEC, the procedure name, @IuserEntryID = '7', @IsessionID = 3, @Search with whatever valNull returns for the empty string, and finally @NextRowID = 12. Under the new form the shared part ends right after the @Search value, and the row helper appends a comma, a space and @NextRowID = 12, so the text is the same. ALL() likewise still ends in @pageNo = 1, @PageSize = 25.

The details to preserve are the quotes around the user value but not the session value, the "0" fallbacks, the odd casing of @pageNo, and the invariant culture for numbers. SysDataSP must still be read on each call, because it can be reassigned. Public signatures and defaults stay as they are. A test should compare the full string from all five methods, including a non-empty search and a changed SysDataSP.

@@ -144,25 +144,35 @@
         {
             // Builds the paged list call. The page number and size are written with the invariant
             // culture and default to page 1 of 25.
-            return $"EXEC {FuelSupplierOutlet.SysDataSP} @IuserEntryID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @IsessionID = {MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")}, @Search = {MyCode.Utils.valNull(search)}, @pageNo = {pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}, @PageSize = {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return $"{SessionExec(search)}, @pageNo = {pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}, @PageSize = {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
         }
         public static string RowFirst(int id, string search = "")
         {
             // The first, last, previous and next calls send the same session and search values and
             // differ only in the row-ID parameter that carries id.
-            return $"EXEC {FuelSupplierOutlet.SysDataSP} @IuserEntryID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @IsessionID = {MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")}, @Search = {MyCode.Utils.valNull(search)}, @FirstRowID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return RowExec("@FirstRowID", id, search);
         }
         public static string RowLast(int id, string search = "")
         {
-            return $"EXEC {FuelSupplierOutlet.SysDataSP} @IuserEntryID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @IsessionID = {MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")}, @Search = {MyCode.Utils.valNull(search)}, @LastRowID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return RowExec("@LastRowID", id, search);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return $"EXEC {FuelSupplierOutlet.SysDataSP} @IuserEntryID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @IsessionID = {MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")}, @Search = {MyCode.Utils.valNull(search)}, @PreviousRowID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return RowExec("@PreviousRowID", id, search);
         }
         public static string RowNext(int id, string search = "")
         {
-            return $"EXEC {FuelSupplierOutlet.SysDataSP} @IuserEntryID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @IsessionID = {MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")}, @Search = {MyCode.Utils.valNull(search)}, @NextRowID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return RowExec("@NextRowID", id, search);
+        }
+        private static string RowExec(string rowParameter, int id, string search)
+        {
+            return $"{SessionExec(search)}, {rowParameter} = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        }
+        private static string SessionExec(string search)
+        {
+            // The start shared by every call: procedure name, session values and search text.
+            // Callers append their own parameters after a comma.
+            return $"EXEC {FuelSupplierOutlet.SysDataSP} @IuserEntryID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @IsessionID = {MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")}, @Search = {MyCode.Utils.valNull(search)}";
         }
         #endregion
 
